Importing localisation strings can lose data without any sign of it. `SaveLocalisationStringsForImport` only stores strings for the owner types it knows by name. For any other owner type it stores nothing, yet it still completes the transaction and returns normally, so the importer believes the translations are in place.

Imported strings should be stored for every owner type. If the repository refuses an owner type, that failure should reach the caller instead of being hidden. Owner types that already work must keep their results, including form versions and the refresh of owners after the strings are stored.

`SaveLocalisationStringsForImport` decides what to do from `localisationIdentity.OwnerType`. At present the call that stores the strings sits inside each branch of that decision, so whether anything is stored depends on some branch matching. That is the weakness I want to remove.

The outer `if` lists five owner types: `DataWriter`, `StateService`, `Structure`, `MessageService` and `ADSAdmin`. For those the strings go straight to the repository. Everything else enters the `else`, where `Device`, `EntityDefinition` and `NavigationMenu` each have a branch, and a last inner `else` tests for `UserRole` and then for `TextCode`. That makes ten owner types in all, and nothing follows the `TextCode` test.

An identity with an eleventh owner type therefore passes through every test and does no work. No exception is thrown and no value is returned, so the caller cannot tell this outcome from a successful save. The transaction is completed as well, so an import can finish cleanly with the translations missing. The importer passes its XML, the overwrite flag and the auto-release flag to this method, and it has no result to inspect.

Take a concrete case: an owner type outside those ten, the string value `Name=Nom`, and `overwrite` set to true. Under the present lines the first condition is false, the three middle branches are false, and the `UserRole` and `TextCode` tests are false. `serverRepository.SaveLocalisationStringsForImport` is never called and `Name=Nom` is dropped. Under the new lines the owner type is not `Device`, so the `else` is entered and the repository receives `Name=Nom` with `overwrite` true before any other owner type is tested.

The smallest remedy would be one more `else` after the `TextCode` branch, holding another copy of the save. It would close the gap today, but it would be the seventh copy of the same call, and the next branch somebody adds could forget it in the same way. The list of five types would also stay, although it would then do exactly what the fallback does. I prefer a shape in which storing the strings does not depend on recognising the owner.

Extending the list of five with further enum members is worse still. It needs somebody to remember this method whenever `OwnerType` grows, and forgetting brings the silent loss back. Throwing for an unknown owner type would at least be visible, but it would make an import fail in a case where the repository may well be able to store the strings.

A single save for all owner types, placed at the top, looks tempting but is wrong for forms. With `autoReleaseForms` set and a form that is checked out, the code increments the form version, saves the form and then copies `form.FormIdentity.Version` into `localisationIdentity.Version`. The strings have to be stored after that, or they are tied to the version the identity arrived with. Putting one save at the bottom is no better. The entity, menu, user role and text code branches store the strings first and refresh the owner afterwards, and the entity branch reads its definition back after the save. I do not want to find out whether those steps tolerate the opposite order.

So I split on the only distinction that matters for ordering. `Device` does its form handling and then saves. Every other owner type saves first, and the existing chain then decides whether the owner needs a refresh as well. Two calls remain, one on each side of a plain `if`/`else`, and every path to `transaction.Complete()` that does not throw goes through one of them.

For a checked-out form with auto-release on, the sequence is the same as before: increment, choose `saveAsLocked` from `LockedBy`, save the form, copy the version, store the strings. A form in any other status still keeps the version supplied on the identity. With auto-release off, `UpdateFormInternalLastModifiedDate` still runs before the strings are stored. The form code only moves one level to the left.

For `TextCode`, as a second example, the present lines store the strings and then call `UpdateTextCode` for each text code returned by the reader. The new lines store the strings once at the start of the `else`, fail the entity, menu and user role tests, and reach the same loop. The repository sees one save, followed by the same updates in the same order. It is important that I take the old saves out of these branches, because leaving one behind would store the strings twice.

The five types from the old list now walk through the chain after their save. None of the conditions match, so nothing is re-saved for them, and the extra cost is a few enum comparisons. The shortcut that the old comment calls an optimisation is really the absence of a refresh, and that is kept.

One change is visible to callers. An owner type that used to be ignored now reaches the repository. The repository probably treats the owner type as part of the key, since five types already need nothing more than this call, but that still has to be checked. If it rejects a type, the exception leaves the `using` block before `transaction.Complete()`, so the import fails openly and nothing is committed. I think that is the right result, because the strings were being lost anyway. A remark in the method's documentation states the new promise.

The comment over the last `else` also needs attention. It says only `SessionVariable`, while the block handles user roles and text codes, and it will now also be passed through by owner types that need no refresh. I reword it so that an unmatched type there reads as a deliberate outcome and not as a forgotten case.

A test should call the method with an owner type outside the ten and assert exactly one repository save with the same identity, value and `overwrite` flag. It should then repeat that count for each known type, so that neither a missing nor a doubled save can slip in. For a checked-out form with auto-release on, it should assert that the identity passed to the save carries the version of the form just written. For the entity, menu, user role and text code owners, it should assert that the save comes before the refresh. A last case should let the repository throw for an owner type and check that the exception reaches the caller.

@@ -333,6 +333,9 @@
         /// <param name="localisationStringsValue">The Localisation strings value</param>
         /// <param name="overwrite">Flag to indicate whether to overwrite existing values or not</param>
         /// <param name="autoReleaseForms">Flag to indicate whether to update the resource checked in form for import</param>
+        /// <remarks>
+        /// The strings are saved for every owner type. Some owners are also updated, so that the import is seen as a change to them.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "strings", Justification = "Valid Data")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Localisation", Justification = "Valid Data")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "localisation", Justification = "Valid Data")]
@@ -345,69 +348,60 @@
             {
                 IServerRepository serverRepository = RepositoryFactory.CreateServerRepository();
 
-                // optimized for Data Writer and Platform resources
-                if (localisationIdentity.OwnerType == OwnerType.DataWriter
-                    || localisationIdentity.OwnerType == OwnerType.StateService
-                    || localisationIdentity.OwnerType == OwnerType.Structure
-                    || localisationIdentity.OwnerType == OwnerType.MessageService
-                    || localisationIdentity.OwnerType == OwnerType.ADSAdmin)
-                {
+                // Form Resources
+                if (localisationIdentity.OwnerType == OwnerType.Device)
+                {
+                    IFormRepository formRepository = RepositoryFactory.CreateFormRepository();
+                    FormIdentity formIdentity = new FormIdentity() { Id = localisationIdentity.Id };
+
+                    if (autoReleaseForms)
+                    {
+                        // Update the form to assign its original identity, so that for imports, the form version would match with the one in Manifest
+                        Form form = formRepository.GetForm(formIdentity);
+
+                        // Only a checked-out form is saved again with an incremented version.
+                        // For any other status the version on the localisation identity is
+                        // left as supplied.
+                        if (form.Status == FormStatus.CheckedOut)
+                        {
+                            // Must run before the save so the saved form, and the version
+                            // copied into the localisation identity below, carry the
+                            // incremented value.
+                            this.IncrementFormVersion(form);
+
+                            bool saveAsLocked = true;
+
+                            // If the form was in a released state previously, LockedBy property would be null, for such cases, save the form as released
+                            if (form.LockedBy == null)
+                            {
+                                saveAsLocked = false;
+                            }
+
+                            FormWriter formWriter = new FormWriter();
+                            formWriter.SaveForm(resource, form, saveAsLocked, false);
+                            // Copied after the save so the strings saved below are tied to the
+                            // form version just written.
+                            localisationIdentity.Version = form.FormIdentity.Version;
+                        }
+                    }
+                    else
+                    {
+                        // This is a workaround for Platform to identify changed forms and  get the latest versions during import
+                        new FormWriter().UpdateFormInternalLastModifiedDate(formIdentity);
+                    }
+
+                    // Saved after the form handling so a version set by auto-release is used.
                     serverRepository.SaveLocalisationStringsForImport(localisationIdentity, localisationStringsValue, overwrite);
                 }
                 else
                 {
-                    // Form Resources
-                    if (localisationIdentity.OwnerType == OwnerType.Device)
+                    // Saved for every other owner type, whether or not its owner is updated below.
+                    // The owners are updated only after their strings are saved.
+                    serverRepository.SaveLocalisationStringsForImport(localisationIdentity, localisationStringsValue, overwrite);
+
+                    // Entity Resources
+                    if (localisationIdentity.OwnerType == OwnerType.EntityDefinition)
                     {
-                        IFormRepository formRepository = RepositoryFactory.CreateFormRepository();
-                        FormIdentity formIdentity = new FormIdentity() { Id = localisationIdentity.Id };
-
-                        if (autoReleaseForms)
-                        {
-                            // Update the form to assign its original identity, so that for imports, the form version would match with the one in Manifest
-                            Form form = formRepository.GetForm(formIdentity);
-
-                            // Only a checked-out form is saved again with an incremented version.
-                            // For any other status the version on the localisation identity is
-                            // left as supplied.
-                            if (form.Status == FormStatus.CheckedOut)
-                            {
-                                // Must run before the save so the saved form, and the version
-                                // copied into the localisation identity below, carry the
-                                // incremented value.
-                                this.IncrementFormVersion(form);
-
-                                bool saveAsLocked = true;
-
-                                // If the form was in a released state previously, LockedBy property would be null, for such cases, save the form as released
-                                if (form.LockedBy == null)
-                                {
-                                    saveAsLocked = false;
-                                }
-
-                                FormWriter formWriter = new FormWriter();
-                                formWriter.SaveForm(resource, form, saveAsLocked, false);
-                                // Copied after the save so the strings saved below are tied to the
-                                // form version just written.
-                                localisationIdentity.Version = form.FormIdentity.Version;
-                            }
-                        }
-                        else
-                        {
-                            // This is a workaround for Platform to identify changed forms and  get the latest versions during import
-                            new FormWriter().UpdateFormInternalLastModifiedDate(formIdentity);
-                        }
-
-                        // Saved after the form handling so a version set by auto-release is used.
-                        serverRepository.SaveLocalisationStringsForImport(localisationIdentity, localisationStringsValue, overwrite);
-                    }
-
-                    // Entity Resources
-                    else if (localisationIdentity.OwnerType == OwnerType.EntityDefinition)
-                    {
-                        // Save Localisation Strings for Import
-                        serverRepository.SaveLocalisationStringsForImport(localisationIdentity, localisationStringsValue, overwrite);
-
                         // Get existing Entity Definition
                         ServerReader reader = new ServerReader();
                         SPPEntityDefinitionIdentity taEntityDefinitionIdentity = new SPPEntityDefinitionIdentity() { ID = localisationIdentity.Id };
@@ -420,9 +414,6 @@
                     // NavigationMenu
                     else if (localisationIdentity.OwnerType == OwnerType.NavigationMenu)
                     {
-                        // Save Localisation Strings for Import
-                        serverRepository.SaveLocalisationStringsForImport(localisationIdentity, localisationStringsValue, overwrite);
-
                         // Get existing Navigation Menu
                         ServerReader reader = new ServerReader();
                         NavigationMenuIdentity navigationMenuIdentity = new NavigationMenuIdentity() { Id = localisationIdentity.Id };
@@ -432,7 +423,8 @@
                         this.UpdateNavigationMenu(navigationMenu, string.Empty, true);
                     }
 
-                    // SessionVariable
+                    // Session variables and text codes. Any other owner type needs no update
+                    // beyond the strings saved above.
                     else
                     {
                         // User role strings affect every localizable session variable, so all of
@@ -440,7 +432,6 @@
                         // variables are skipped.
                         if (localisationIdentity.OwnerType == OwnerType.UserRole)
                         {
-                            serverRepository.SaveLocalisationStringsForImport(localisationIdentity, localisationStringsValue, overwrite);
                             VariableReader variableReader = new VariableReader();
 
                             // Get all SessionVariables
@@ -459,9 +450,6 @@
                         }
                         else if (localisationIdentity.OwnerType == OwnerType.TextCode)
                         {
-                            // Save Localisation Strings for Import
-                            serverRepository.SaveLocalisationStringsForImport(localisationIdentity, localisationStringsValue, overwrite);
-
                             // Every text code is re-saved, not only those whose strings changed,
                             // so the cost grows with the total number of text codes.
                             ServerReader reader = new ServerReader();
